When the player enters the right hallway while pushing the cart, the cart always appears beside the hangar door, whatever door the player actually used. Coming in from the lab door puts the player at the lower right and leaves the cart far away at the upper left. Carried items and the opening camera position also use the last global player position instead of where the player is placed in this room. Everything that follows the player in should appear at the player's real spawn point for the door used. Entering from the hangar door should behave as it does today.

The constructor picks the player's spawn point with a chain of string comparisons on cameFromHere. There are four doors plus a fallback: hangerDoor gives (621, 261), rallyDoor gives (736, 261), labDoor gives (736, 619), courtyardDoor gives (621, 619), and anything else gives (720, 760). The coordinates are written straight into each Player constructor call. The escape-stage AnneBelle calls repeat them with a one-pixel shift. Left-column doors put her at x 620 and right-column doors at x 737. Once the chain finishes, the spawn point is no longer stored anywhere in the scene.

That is the cause of the cart problem. When IsCartBeingPushed is set, the cart is created at the fixed point (620, 262), and the comment says outright that this is beside the hangar-door spawn. For the other three doors and the fallback, the cart lands away from the player. Take labDoor with a pushed cart. The player appears at (736, 619) while the cart appears at (620, 262), on the opposite side of the hall and about 350 pixels higher. The player walked through the door pushing it, so it should be right next to them.

Carried items have a similar weakness. The president, microwave and plane are recreated at PlayerX and PlayerY. At this point the new Player has only been constructed and not yet updated, so those globals probably still hold where the player stood in the previous room. The camera has the same dependency, because Begin calls cam.adjustToPlayer with PlayerX and PlayerY. Both should use the coordinates this room has just chosen.

My fix is to keep the spawn point once it is chosen. I add three private int fields to the scene: spawnX and spawnY, which start at the fallback (720, 760), and sideOffset, which starts at -1. The if-chain stays. Each door branch now only sets these fields, and the right-column doors set sideOffset to 1. A single Player is then built from spawnX and spawnY. The alien is added at spawnX + sideOffset, and only when GetOut is true and a door was actually used. A local cameThroughDoor flag goes false in the final else. This keeps the current behaviour, where start and unknown values never add AnneBelle. She is still added before Add(player), as today.

The fields need to be fields and not locals because Begin also needs the spawn point. Begin runs after the constructor has returned, so a local would be gone by then. They are ints, so whether adjustToPlayer and the item constructors take ints or floats, the arguments convert without trouble.

The pushed cart is then placed at (spawnX + sideOffset, spawnY + 1). For hangerDoor this is (621 - 1, 261 + 1) = (620, 262), the same point as now, so that entry does not change. For labDoor it is (737, 620), right beside the player. For rallyDoor it is (737, 262), and for courtyardDoor it is (620, 620). If a pushed cart somehow reaches the fallback, it goes to (719, 761) next to the player instead of to the hangar door. The cart sits on the same side as the alien, which matches what the hangar case already did. The start branch and the remembered MemoryCartX branch are untouched, because they only run when no cart is being pushed.

I considered moving only the cart and adding a second if-chain for its position. That would put the door coordinates in two more places, and the next time a door moves they would drift apart again. Recording the spawn point once and deriving every follower from it removes that risk. It also lets the carried items and the camera use the same source.

The three carried items now use spawnX and spawnY in place of PlayerX and PlayerY. If Player already sets the globals in its constructor, nothing changes, because the values are identical. If it does not, the items now appear on the player instead of at a stale position. Begin switches to the spawn fields in the same way. Three comments also become false and need rewriting: the one on the spawn chain, the one on carried items, and the cart comment that mentions the hangar door. The Begin comment changes too, since it now points at the spawn point and not the global position.

Some things stay exactly as they are. Every Player spawn coordinate is unchanged. Every AnneBelle coordinate matches the old literal: 620 and 737 at y 261 and y 619. The start entry still puts the player at (720, 760) and the cart at (720, 500). So the existing tests that enter with "start" or "courtyardDoor" should see the same player and alien positions.

A test should pin down the differences. It should enter the room through "labDoor" with IsCartBeingPushed set and assert that the cart is at (737, 620). It should enter through "hangerDoor" and assert that the cart is still at (620, 262). It should also enter with a picked-up item and its food-item flag set, and check that the item starts at the spawn point for that door.

@@ -40,6 +40,17 @@
         /// order: first, second, third and fourth food item, then the escape.
         /// </summary>
         private bool one;
+        /// <summary>
+        /// Where the player is placed in this scene, worked out from the door the player came
+        /// through. The escaping alien, carried items, a pushed cart and the camera all use it.
+        /// </summary>
+        private int spawnX = 720;
+        private int spawnY = 760;
+        /// <summary>
+        /// Which side of the player a follower appears on: -1 for the left door column and the
+        /// fallback spawn, 1 for the right door column.
+        /// </summary>
+        private int sideOffset = -1;
 
         public RightHallway(string cameFromHere = "") : base()
         {
@@ -117,41 +128,43 @@
             cam = new ThatsCrazyWhat.Utility.Camera(100, 2.0f);
 
 
-            // Each door spawns the player just inside it. During the escape the alien appears one
-            // pixel beside the player. An empty or unknown value, including "start", uses (720,
-            // 760).
+            // Each door spawns the player just inside it and the spawn point is kept for
+            // everything that follows the player in. During the escape the alien appears one
+            // pixel beside the player, on the sideOffset side. An empty or unknown value,
+            // including "start", uses (720, 760) and adds no alien.
+            bool cameThroughDoor = true;
+
             if (cameFromHere == "hangerDoor")
             {
-                player = new Player(621, 261);
-
-                if(GetOut)
-                Add(new AnneBelle(620, 261));
+                spawnX = 621;
+                spawnY = 261;
             }
             else if (cameFromHere == "rallyDoor")
             {
-                player = new Player(736, 261);
-
-                if (GetOut)
-                    Add(new AnneBelle(737, 261));
+                spawnX = 736;
+                spawnY = 261;
+                sideOffset = 1;
             }
 
             else if (cameFromHere == "labDoor")
             {
-                player = new Player(736, 619);
-
-                if (GetOut)
-                    Add(new AnneBelle(737, 619));
+                spawnX = 736;
+                spawnY = 619;
+                sideOffset = 1;
             }
 
             else if (cameFromHere == "courtyardDoor")
             {
-                player = new Player(621, 619);
-
-                if (GetOut)
-                    Add(new AnneBelle(620, 619));
+                spawnX = 621;
+                spawnY = 619;
             }
             else
-                player = new Player(720, 760);
+                cameThroughDoor = false;
+
+            player = new Player(spawnX, spawnY);
+
+            if (GetOut && cameThroughDoor)
+                Add(new AnneBelle(spawnX + sideOffset, spawnY));
 
 
             Add(player);
@@ -253,28 +266,29 @@
             }
                 
 
-            // Each carried item is recreated at the player's position, already attached, but only
-            // while its food-item flag is still set.
+            // Each carried item is recreated at the player's spawn point in this room, already
+            // attached, but only while its food-item flag is still set.
             if (PickedUpPresident && SecondFoodItem)
             {
-                Add(new President(PlayerX, PlayerY, true));
+                Add(new President(spawnX, spawnY, true));
             }
 
             if (PickedUpMicrowave && ThirdFoodItem)
             {
-                Add(new Microwave(PlayerX, PlayerY,true));
+                Add(new Microwave(spawnX, spawnY,true));
             }
 
             if (PickedUpPlane && FourthFoodItem)
             {
-                Add(new WorstPlaneEver(PlayerX, PlayerY, true));
-            }
-
-            // A pushed cart follows the player in beside the hangar-door spawn at (621, 261). The
-            // opening "start" entry places the cart mid-hall. Otherwise a remembered position is
-            // used for this map, and an X of 0 means no remembered cart.
+                Add(new WorstPlaneEver(spawnX, spawnY, true));
+            }
+
+            // A pushed cart follows the player in through whichever door was used, one pixel to
+            // the sideOffset side and one pixel below the spawn point, so the hangar door still
+            // gives (620, 262). The opening "start" entry places the cart mid-hall. Otherwise a
+            // remembered position is used for this map, and an X of 0 means no remembered cart.
             if (IsCartBeingPushed)
-                Add(new Cart(620, 262));
+                Add(new Cart(spawnX + sideOffset, spawnY + 1));
             else if(cameFromHere == "start")
                 Add(new Cart(720, 500));
 
@@ -321,9 +335,9 @@
         public override void Begin()
         {
             base.Begin();
-            // The camera is aligned only after base.Begin, so it uses the player position in
-            // effect at the start of the scene.
-            cam.adjustToPlayer(MW, MH, PlayerX, PlayerY);
+            // The camera is aligned only after base.Begin, on the spawn point chosen in the
+            // constructor, so it does not depend on a position left over from the previous room.
+            cam.adjustToPlayer(MW, MH, spawnX, spawnY);
         }
 
         public override void Update()
